Callers of the sprite fader can start a fade but can do nothing else with it. They cannot tell when a fade has finished or run code at that point, and they cannot stop a fade or jump it to its end. A pending destroy also sticks: after FadeOutAndDestroy, a later FadeIn or FadeOut still destroys the object once that later fade ends.

Wanted:
- callers can ask whether a fade is running,
- they can pass a callback that runs when it reaches its target,
- they can stop a fade where it is, or complete it at once,
- a new fade replaces the end action of the previous one.

Today a fade is four numbers and a flag. `Fade` sets `t` to 0, records `startAlpha` from the sprite, stores `targetAlpha`, and derives `timeScale` from the duration. `Update` advances `t` and lerps the alpha. When `t` reaches 1 it clamps, writes the target alpha and, if `destroyWhenReady` is set, destroys the game object and returns. Nothing else happens at the end of a fade, and nothing outside the class can observe or influence a fade once it is running.

The first gap is the missing end-of-fade signal. A caller that wants to fade a button out and then swap its content, or fade one icon out before fading another in, has only two options. It can guess the timing with its own timer, which drifts from this class's own `Time.deltaTime` accumulation. Or it can poll `isVisible`, which does not help, because that property reports `targetAlpha > 0`. It flips to false the moment a fade-out starts, not when the fade finishes. Probably the subclasses that drive icons and click items would benefit from chaining fades, but that is for them to adopt later.

The second gap is control. There is no way to freeze a fade where it is, for example when a button is pressed mid fade-in. There is also no way to finish a fade immediately when a screen is being skipped. A caller could call `Fade` again with the current alpha and a tiny duration, but that is a workaround, and it still leaves `destroyWhenReady` in place.

That flag is the third and sharpest problem. `FadeOutAndDestroy` sets `destroyWhenReady = true` after calling `Fade`, and nothing ever clears it. Take a sprite at alpha 1 that gets `FadeOutAndDestroy(1f)`, and 0.3 seconds later a `FadeIn(0.5f)`. The new fade starts at alpha 0.7 with a `timeScale` of 2 and runs to alpha 1. When it ends, `Update` still sees `destroyWhenReady` and destroys the object that was just brought back. With the new lines, `Fade` clears the flag just after setting `t` to 0. `FadeOutAndDestroy` sets it again afterwards because it calls `Fade` first, so only a fade started through `FadeOutAndDestroy` destroys. In the same example the sprite ends at alpha 1 and stays alive.

I treat the completion callback the same way as the destroy flag. It belongs to the fade that was asked for, so a new `Fade` drops both. An interrupted fade never reached its target, so I do not fire its callback. Firing it would tell the caller something false, namely that the old target was reached.

For the API shape I avoid touching the existing virtual signatures. `Fade`, `FadeIn`, `FadeOut` and `FadeOutAndDestroy` are virtual, and a subclass may override them with exactly the current parameter lists. Adding an optional callback parameter to them would break such overrides. Instead I add non-virtual overloads that take a duration and an `Action`. Each one calls the existing virtual method, so any override still runs, and then stores the callback. Because the base `Fade` clears the callback first, the order matters: the overload must assign it after the call, which it does. Calls like `FadeIn()`, `FadeIn(0.5f)` or `Fade(0f, 2f)` resolve exactly as before, since the new overloads need an extra argument of delegate type. `Action` needs `using System;`, so that import is part of the work.

Observing state gets an `isFading` property that returns `t < 1f`. That matches the class comment, which says `t` of 1 means idle. It is deliberately separate from `isVisible`, whose fade-target semantics callers may rely on and which I leave alone.

Stopping and completing are two public methods. `StopFade` does nothing unless a fade is running. When one is, it sets `t` to 1, sets both `startAlpha` and `targetAlpha` to the sprite's current alpha, and drops the pending destroy and callback. Setting `targetAlpha` to the frozen alpha keeps `isVisible` honest. Take a fade from 1 to 0 over one second, stopped after 0.4 seconds. The alpha is 0.6, `isVisible` becomes true again, `isFading` is false, and the object is not destroyed. Under the present code no such state is reachable.

`CompleteFade` also does nothing when idle. Otherwise it runs the same end-of-fade path that `Update` runs. To keep the two from drifting apart, I move the clamp-and-finish branch of `Update` into a private `FinishFade`. That method sets `t` to 1, writes the exact target alpha, handles the destroy, and then invokes the callback. `Update` keeps the lerp for `t < 1f` and calls `FinishFade` otherwise. The existing comment about clamping and destroy timing moves with that code and gains a note on the callback order.

One small difference in `FinishFade`: it now writes the target alpha even when it is about to destroy the object, where the old branch returned before setting the colour. The destroy is deferred by Unity to the end of the frame, so writing the colour is harmless. It also means a callback running in that same frame reads the final alpha rather than the last lerped one.

Reentrancy needs care, because the obvious use of a callback is chaining: fade out, then in the callback start a fade in. `FinishFade` sets `t` to 1 before the callback runs. It also copies the callback into a local and clears `onFadeComplete` before invoking it. A `Fade` called from inside the callback therefore sets `t` to 0 and installs its own callback without being clobbered afterwards, and the next `Update` runs the new fade. The destroy check also happens before the callback, so a callback that starts a fade cannot rescue an object that was already scheduled for destruction in that frame. That is consistent with `FadeOutAndDestroy` having meant it.

Edge cases remain. A duration of 0 gives an infinite `timeScale`, and the next `Update` pushes `t` past 1 and finishes. The callback therefore fires on the next frame, not synchronously, which matches how the alpha already behaves. If a subclass overrides `FadeIn` without calling `Fade`, `t` may stay at 1 and a callback passed through the overload never fires. That is acceptable, since such an override has opted out of base fading. All the new methods assume `sprite` is set, as `Fade` already does. The class doc comment gets one sentence saying fades can be stopped, completed or followed by a callback.

A test should pin down a few things:
- `FadeOutAndDestroy` followed by `FadeIn` leaves the object alive at alpha 1.
- A callback fires exactly once, after the alpha equals the target.
- A callback that starts a second fade sees that fade run to its own target.
- `StopFade` mid-fade freezes the alpha, makes `isFading` false, and suppresses both the destroy and the callback.
- `CompleteFade` jumps straight to the target and fires the callback in the same call.
- Existing calls such as `Play("disable")` in `ClickItem` and the `Init` override are unaffected.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Fades the alpha of the child sprite at Anim/Sprite. t runs from 0 to 1 during a fade, and 1
-/// means idle.
+/// means idle. A running fade can be stopped where it is, completed at once, or followed by a
+/// callback that runs when it reaches its target.
 /// </summary>
 public class AnimatedSprite : MonoBehaviour
 {
@@ -13,6 +15,7 @@
 	float t = 1.0f;
 	float timeScale;
 	bool destroyWhenReady;
+	Action onFadeComplete;
 
 	void Start()
 	{
@@ -111,6 +114,15 @@
 		}
 	}
 	
+	public bool isFading
+	{
+		get
+		{
+			// True from a Fade call until the frame the fade reaches its target or is stopped.
+			return t < 1f;
+		}
+	}
+	
 	public virtual void FadeIn(float duration = 1f)
 	{
 		Fade(1f, duration);
@@ -130,6 +142,10 @@
 	public virtual void Fade(float alpha, float duration = 1f)
 	{
 		t = 0f;
+		// A new fade replaces whatever the previous one would have done at its end: its pending
+		// destroy and its completion callback are dropped.
+		destroyWhenReady = false;
+		onFadeComplete = null;
 		startAlpha = sprite.color.a;
 		targetAlpha = alpha;
 		// A duration of 0.5 gives a timeScale of 2, finishing in half a second. A duration of 0
@@ -137,30 +153,88 @@
 		timeScale = 1 / duration;
 	}
 	
+	// The overloads below call the virtual methods first, because those clear any earlier
+	// callback, and only then store the new one.
+	public void Fade(float alpha, float duration, Action onComplete)
+	{
+		Fade(alpha, duration);
+		onFadeComplete = onComplete;
+	}
+	
+	public void FadeIn(float duration, Action onComplete)
+	{
+		FadeIn(duration);
+		onFadeComplete = onComplete;
+	}
+	
+	public void FadeOut(float duration, Action onComplete)
+	{
+		FadeOut(duration);
+		onFadeComplete = onComplete;
+	}
+	
+	public void FadeOutAndDestroy(float duration, Action onComplete)
+	{
+		FadeOutAndDestroy(duration);
+		onFadeComplete = onComplete;
+	}
+	
+	public void StopFade()
+	{
+		if (t < 1f)
+		{
+			// Freezes the alpha where it is. The fade never reaches its target, so neither the
+			// destroy nor the callback runs.
+			t = 1f;
+			startAlpha = targetAlpha = sprite.color.a;
+			destroyWhenReady = false;
+			onFadeComplete = null;
+		}
+	}
+	
+	public void CompleteFade()
+	{
+		if (t < 1f)
+			FinishFade();
+	}
+	
 	public virtual void Update()
 	{
 		if (t < 1f)
 		{
 			t += Time.deltaTime * timeScale;
 			
-			Color newColor = sprite.color;
-			
 			if (t < 1f)
+			{
+				Color newColor = sprite.color;
 				newColor.a = Mathf.Lerp(startAlpha, targetAlpha, t);
+				sprite.color = newColor;
+			}
 			else
 			{
-				// Clamping applies the exact target and stops further updates. The destroy happens
-				// only after the fade has reached its end.
-				t = 1f;
-				newColor.a = targetAlpha;
-				if (destroyWhenReady)
-				{
-					Destroy(gameObject);
-					return;
-				}
-			}
-			
-			sprite.color = newColor;
-		}
+				FinishFade();
+			}
+		}
+	}
+	
+	void FinishFade()
+	{
+		// Clamping applies the exact target and stops further updates. The destroy happens
+		// only after the fade has reached its end, and the callback runs last so it may start
+		// a new fade.
+		t = 1f;
+		Color newColor = sprite.color;
+		newColor.a = targetAlpha;
+		sprite.color = newColor;
+		
+		Action callback = onFadeComplete;
+		onFadeComplete = null;
+		if (destroyWhenReady)
+		{
+			destroyWhenReady = false;
+			Destroy(gameObject);
+		}
+		if (callback != null)
+			callback();
 	}
 }
